The title tests can only give the menu stored state in one shape: slot B of the solo flow, saved at June 1861. Because of that, the online flow is only ever tested on empty slots. Nothing checks that choosing an online slot shows that slot's own save date and Continue button. Nothing checks that a solo save and an online save stay apart when the same slot button is pressed in the other flow. The tests should be able to seed any profile with a chosen date and cover these cases. Continue should also be checked to keep the slot's saved date.

Right now `StartWithSavedSlotB` is the only way for a test to begin over a saved slot. It starts a fresh save folder and starts the title once, so that `GameSingleton.Instance.saveData` exists. It then writes `nDate = 6` and `sSaveDate = "12/14/2026 10:00:00"` into `m_MapInfoArray[1]`, saves with `SaveLoad.Save` and starts the title again. Index 1, the date and the date string are all fixed inside that body, so every test that needs stored state gets exactly that one solo slot.

That matters because the menu maps the same three slot buttons onto two ranges of profiles. `MultiplayerFlowUsesProfiles3To5AndAsksTheMode` shows that after `m_OnlineBtn`, pressing `m_profile2Btn` selects profile 4, while in the solo flow it selects profile 1. That test starts from a new save folder, though, so every online slot it touches is empty. The half of the popup that reads a slot's stored data is only exercised for the solo range.

The comment in that test says the button selects "profile 4, which is 3 above the solo flow's profile 1". The test only checks `nSelectedProfile`. Suppose the label and Continue were filled from the unshifted index, or from a stale solo selection. No current assert would notice, because the label would come out empty either way on an empty save.

The smallest useful option is a generalized seeding helper. It takes the profile index, the `nDate` value and the save-date string, and keeps the two-start, edit, save, start-again sequence that `StartWithSavedSlotB` already uses. `StartWithSavedSlotB` then becomes a one-line call with index 1, date 6 and the same string. The three tests that rely on it keep seeing exactly the same stored state, and its explanatory comments stay next to that call.

I could have copied the body of `StartWithSavedSlotB` into each new test with a different index instead. The two starts and the save are the part most likely to need care if the save mechanics change, so keeping them in one place is better. I also considered letting the helper seed several profiles in one call. None of the cases I want needs two saved slots at once, so a single profile keeps the signature simple.

The first new case seeds profile 4 with `nDate` 3 and "12/15/2026 09:30:00". It then presses `m_OnlineBtn` and `m_profile2Btn`. Continue should be hidden before a slot is chosen, as it is in the solo flow after `m_playBtn`. After the press, `nSelectedProfile` should be 4, `m_profile2Btn` should be disabled, `m_savedateLabel.Text` should be "12/15/2026 09:30:00", and `m_continueBtn` should be on screen.

The same test then presses `m_profile3Btn`. In the online flow that reaches profile 5, which was never saved. So `nSelectedProfile` becomes 5, the label goes back to "" and Continue hides again. This mirrors the slot C step at the end of `ChoosingASlotShowsItsSaveDateAndContinueOnlyWhenSaved`, so the online popup is checked against the same contract as the solo one.

The other two cases check that the two flows stay apart. Take `StartWithSavedSlotB`, which stores a save only at profile 1, then press `m_OnlineBtn` and `m_profile2Btn`. Profile 4 is selected and it is empty, so the label must read "" and Continue must stay hidden. The solo save at profile 1 must still hold `nDate` 6, read through `GetMapInfo(1)`.

The reverse case seeds profile 4 only, then presses `m_playBtn` and `m_profile2Btn`. Profile 1 is selected, its label is empty and Continue is hidden. Both directions are needed: each one catches a different wrong index, either the offset not applied or applied when it should not be.

`ContinueASavedSlotLoadsTheMap` has a comment saying Continue "keeps the slot's saved data". The test only asserts `m_nStartDate` is 0 and that the Map scene loads. I am adding checks that `nSelectedProfile` is still 1 and that `GetMapInfo(1).nDate` is still 6. This makes the test check what its comment states, and it contrasts with `NewGameOnAUsedSlotAsksFirst`, where validating resets that same `nDate` to 0. No existing check is loosened or dropped.

The file's header comment says stored state comes from editing the save and saving it with `SaveLoad.Save`. That stays true. I extend it to say that a chosen profile is seeded, and that profiles 0 to 2 belong to the solo flow and 3 to 5 to the online flow. A reader of the new helper then knows which index goes with which buttons.

For edge cases, the helper does no bounds check on the index. That is right for a test helper: an out-of-range index should fail loudly with the array's own exception instead of being silently clamped. Every new test starts from `Host.NewSaveFolder()` through the helper, so no state leaks between cases. I use date values that differ from the solo slot's 6 and "12/14/2026 10:00:00", so a label showing the wrong slot's data cannot pass by accident.

@@ -2,26 +2,34 @@
  * Tests for the title menu, driven through Host: each test starts from a new save folder, starts
  * the title, presses buttons by their field names, then checks what HostScreen reports as shown,
  * the saved profile and map info, and the scene StandIn reports as loaded. To give a test stored
- * state, the save is edited and saved with SaveLoad.Save, and the title is then started again.
+ * state, one chosen profile of the save is edited and saved with SaveLoad.Save, and the title is
+ * then started again. Profiles 0 to 2 belong to the solo flow and 3 to 5 to the online flow.
  */
 using UnityEngine;
 using Xunit;
 
 public class TitleTests
 {
+	// A save whose profile at index profile holds a game at date nDate, saved on saveDate. All
+	// other profiles stay as a new save folder leaves them.
+	static MNU_Title StartWithSavedProfile(int profile, int nDate, string saveDate)
+	{
+		// The first start creates GameSingleton's save data to edit. The second start returns a
+		// title built over the saved slot.
+		Host.NewSaveFolder();
+		Host.StartTitle();
+		SaveData save = GameSingleton.Instance.saveData;
+		save.m_MapInfoArray[profile].nDate = nDate;
+		save.m_MapInfoArray[profile].sSaveDate = saveDate;
+		SaveLoad.Save(save);
+		return Host.StartTitle();
+	}
+
 	// A save whose profile 1 (slot B) holds a solo game (North against the computer) in June 1861, made by an earlier run.
 	static MNU_Title StartWithSavedSlotB()
 	{
-		// The first start creates GameSingleton's save data to edit. The second start returns a
-		// title built over the saved slot.
-		Host.NewSaveFolder();
-		Host.StartTitle();
-		SaveData save = GameSingleton.Instance.saveData;
 		// Index 1 is the profile that the solo flow reaches through m_profile2Btn.
-		save.m_MapInfoArray[1].nDate = 6;
-		save.m_MapInfoArray[1].sSaveDate = "12/14/2026 10:00:00";
-		SaveLoad.Save(save);
-		return Host.StartTitle();
+		return StartWithSavedProfile(1, 6, "12/14/2026 10:00:00");
 	}
 
 	static bool Shown(Component c)
@@ -80,6 +88,19 @@
 	}
 
 	[Fact]
+	public void SoloFlowDoesNotShowAnOnlineSlotsSave()
+	{
+		// Only profile 4 is saved. In the solo flow m_profile2Btn reaches profile 1, which is empty.
+		MNU_Title title = StartWithSavedProfile(4, 3, "12/15/2026 09:30:00");
+		Host.Press("m_playBtn");
+		Host.Press("m_profile2Btn");
+
+		Assert.Equal(1, GameSingleton.Instance.saveData.m_OptionsInfo.nSelectedProfile);
+		Assert.Equal("", title.m_savedateLabel.Text);
+		Assert.False(Shown(title.m_continueBtn));
+	}
+
+	[Fact]
 	public void NewGameOnAnEmptySoloSlotResetsItAndLoadsSettings()
 	{
 		Host.NewSaveFolder();
@@ -131,6 +152,8 @@
 		Assert.Equal("Map", StandIn.LoadedScene);
 		// Continue keeps the slot's saved data and starts the game context at date 0.
 		Assert.Equal(0, GameSingleton.Instance.gameContext.m_nStartDate);
+		Assert.Equal(1, GameSingleton.Instance.saveData.m_OptionsInfo.nSelectedProfile);
+		Assert.Equal(6, GameSingleton.Instance.GetMapInfo(1).nDate);
 	}
 
 	[Fact]
@@ -156,6 +179,42 @@
 		Host.Press("m_MultiHotseatBtn");
 		Assert.Equal("Settings", StandIn.LoadedScene);
 		Assert.Equal(MultiMode.Local, GameSingleton.Instance.GetMapInfo(4).GetMultiMode());
+	}
+
+	[Fact]
+	public void ChoosingAnOnlineSlotShowsItsSaveDate()
+	{
+		// Profile 4 is the slot that m_profile2Btn selects in the online flow.
+		MNU_Title title = StartWithSavedProfile(4, 3, "12/15/2026 09:30:00");
+		Host.Press("m_OnlineBtn");
+		Assert.False(Shown(title.m_continueBtn));
+
+		Host.Press("m_profile2Btn");
+		Assert.Equal(4, GameSingleton.Instance.saveData.m_OptionsInfo.nSelectedProfile);
+		Assert.False(title.m_profile2Btn.controlIsEnabled);
+		Assert.Equal("12/15/2026 09:30:00", title.m_savedateLabel.Text);
+		Assert.True(Shown(title.m_continueBtn));
+
+		// Profile 5 was never saved, so choosing it clears the label and hides Continue again.
+		Host.Press("m_profile3Btn");
+		Assert.Equal(5, GameSingleton.Instance.saveData.m_OptionsInfo.nSelectedProfile);
+		Assert.Equal("", title.m_savedateLabel.Text);
+		Assert.False(Shown(title.m_continueBtn));
+	}
+
+	[Fact]
+	public void OnlineFlowDoesNotShowASoloSlotsSave()
+	{
+		// Only profile 1 is saved. In the online flow m_profile2Btn reaches profile 4, which is empty.
+		MNU_Title title = StartWithSavedSlotB();
+		Host.Press("m_OnlineBtn");
+		Host.Press("m_profile2Btn");
+
+		Assert.Equal(4, GameSingleton.Instance.saveData.m_OptionsInfo.nSelectedProfile);
+		Assert.Equal("", title.m_savedateLabel.Text);
+		Assert.False(Shown(title.m_continueBtn));
+		// The solo save is left as it was.
+		Assert.Equal(6, GameSingleton.Instance.GetMapInfo(1).nDate);
 	}
 
 	[Fact]
